The seismic design category step in the calculation service is hard to check against ASCE 7-16 Tables 11.6-1 and 11.6-2. The Sds and Sd1 lookups are two nearly identical ladders of if/else, each with a separate copy for risk categories I–III and one for all others. The S1 ≥ 0.75 override is repeated four times, and the final letter comes from six separate ifs. Reviewing a threshold or correcting a column means editing several places that must agree. The wanted outcome is category logic where each table appears once and reads like the code table. Every result must stay exactly the same.

Today the design category is worked out in four long stretches of `Calcs`. First there is a ladder that sets `sdcBySds`, split on whether `RiskCategory` is "I", "II" or "III". Then a near-copy sets `sdcBySd1` with its own limits. Then `temp = Math.Max(sdcBySds, sdcBySd1)` is turned into a letter through six independent `if (temp == n)` statements. Finally Rho is chosen by comparing the `SDC` string against "A", "B" and "C".

Both ladders have the same shape. An S1 of 0.75 or more forces index 5 for the lower risk categories and 6 otherwise. Below that, the value is compared with three rising limits: 0.167, 0.33, 0.5 for Sds and 0.067, 0.133, 0.2 for Sd1. The indexes returned are 1, 2, 3, 4 for categories I–III and 1, 3, 4, 4 for the rest.

So the whole thing is really two small tables of limits, two columns of indexes and one override. It is spelled out four times, across roughly a hundred lines of braces. A maintainer checking one threshold against the standard has to find it twice. A mistake in one copy would quietly make the Sds and Sd1 paths disagree. The risk category test itself is also written out twice, word for word.

I want the limits and index columns to sit once, as static read-only arrays at the top of the class: `SdsLimits`, `Sd1Limits`, `LowerRiskIndexes` and `RiskIVIndexes`. The 0.75 override and its two forced indexes become named constants. A single private helper, `RangeIndex`, walks a limits array and returns the index for the first limit the value falls below, or the last index when it reaches the top limit. Each index column holds one more entry than the limits, so the last entry covers "at or above the top limit". That matches the final `else` of each ladder.

I also considered a switch expression per table. That would still repeat the limits for both columns and gain little over the if chains. Keeping the limits in arrays shared by both columns means the 0.167/0.33/0.5 and 0.067/0.133/0.2 boundaries appear exactly once.

The risk category test moves into one `isLowerRisk` boolean, computed just before the two index variables are declared. It carries over the present rule exactly: only "I", "II" and "III" pick the lower column. Anything else, null included, uses the risk category IV column and the forced index 6. I keep that rule deliberately. The importance branch treats unknown strings differently (it gives them 1.0), but changing how unrecognised categories map to SDC is a separate decision and not part of this restructuring. The comment on the new boolean states the catch-all plainly, so nobody mistakes it for an exact "IV" test.

From that boolean I pick `rangeIndexes` and `highS1Index` once. I also compute `isHighS1` once from `S1 >= HighS1Limit`. Each former ladder then shrinks to one line: the forced index if S1 is high, otherwise `RangeIndex` over the matching limits. The comparison stays `>=` for S1 and strict `<` for the limits, exactly as in the ladders. A value sitting on a boundary therefore lands in the same range as before. Sds of exactly 0.5 is not below 0.5, so it falls through to the last entry, 4, in both columns.

One edge case deserves a look: a NaN Sds or Sd1, for example from a NaN `Sms`. In the present ladders every `<` comparison is false, so the final `else` gives 4 in both columns. In `RangeIndex`, no comparison succeeds, so the loop ends and returns `indexes[limits.Length]`, which is 4 in both columns. The outcome is identical, and I note this in the helper's summary so it is not "fixed" by accident later.

The letter mapping becomes a lookup into a six-entry `SdcLetters` array at `sdcIndex - 1`. I rename `temp` to `sdcIndex` because the name now matters where Rho reads it. Both inputs are always between 1 and 6: every entry in the columns and both forced indexes lie in that range. So the subtraction never indexes outside the array, and the existing comment's promise still holds in a reworded form.

There is one small difference in form. Before, an out-of-range `temp` would have left `SDC` untouched rather than throwing. That path cannot be reached, so I do not guard against it.

Rho currently re-reads the string it just wrote and compares it with three letters. With the numeric index in hand, `sdcIndex <= 3` says the same thing, since indexes 1 to 3 map to A, B and C. The old comment, "Rho reads the SDC just set", would become false, so I replace it with one stating which categories take 1.0 and which take 1.3. The assigned values stay 1.0 and 1.3.

A worked example with risk category "II", Sms 0.75 and Sm1 0.3 gives Sds 0.5 and Sd1 0.2, with S1 0.3. In the present code Sds 0.5 passes none of the `<` tests, so `sdcBySds` is 4. Sd1 0.2 is not below 0.2, so `sdcBySd1` is 4. The maximum is 4, giving "D" and Rho 1.3. In the new code, `isLowerRisk` is true and `isHighS1` is false. `RangeIndex(0.5, SdsLimits, LowerRiskIndexes)` finds no limit above 0.5 and returns `LowerRiskIndexes[3]`, which is 4. The Sd1 call does the same. `SdcLetters[3]` is "D", and 4 is not at most 3, so Rho is 1.3.

A second example uses risk category "IV" with Sds 0.2, Sd1 0.1 and S1 0.3. Today Sds 0.2 is below 0.33, giving 3 in the IV column, and Sd1 0.1 is below 0.133, also giving 3. The result is "C" and Rho 1.0. The new path selects `RiskIVIndexes`. `RangeIndex` returns entry 1 of {1, 3, 4, 4} for both, which is 3, so "C" and Rho 1.0 again. With S1 raised to 0.8, both paths force 6 and give "F".

Nothing outside the category block moves. Cs, base shear, the vertical distribution, story shears, moments and `Fpx` all read `Sds`, `Sd1` and `Importance`, which are untouched. The public `Calcs` signature and every property written on `Calculations` stay the same, so the public surface is identical. The new members are private fields and constants of the class, plus one private static helper method.

A test should pin the category for values on and just under each limit in both columns: Sds 0.1669, 0.167, 0.3299, 0.33, 0.4999, 0.5, and the matching Sd1 values 0.067, 0.133 and 0.2. It should also cover S1 at 0.7499 and 0.75 for risk categories "II" and "IV", plus a null risk category, which must land in the IV column. It should also assert Rho at the C/D boundary. Ideally these cases run against results recorded from the current ladders, so any drift in a limit or column shows up at once.

@@ -14,6 +14,24 @@
 {
     public class CalculationsService
     {
+        // Table 11.6-1: exclusive upper limits of the Sds ranges, lowest first.
+        private static readonly double[] SdsLimits = { 0.167, 0.33, 0.5 };
+
+        // Table 11.6-2: exclusive upper limits of the Sd1 ranges, lowest first.
+        private static readonly double[] Sd1Limits = { 0.067, 0.133, 0.2 };
+
+        // Category index for each range. Each column has one more entry than the limits, so the
+        // last entry covers values at or above the top limit. Indexes 1 to 6 stand for A to F.
+        private static readonly int[] LowerRiskIndexes = { 1, 2, 3, 4 };
+        private static readonly int[] RiskIVIndexes = { 1, 3, 4, 4 };
+
+        // An S1 at or above this limit forces the index below, regardless of Sds or Sd1.
+        private const double HighS1Limit = 0.75;
+        private const int LowerRiskHighS1Index = 5;
+        private const int RiskIVHighS1Index = 6;
+
+        private static readonly string[] SdcLetters = { "A", "B", "C", "D", "E", "F" };
+
         /// <summary>
         /// Expects NumberOfStories of at least 1 and each per-story array to hold that many
         /// entries, with index 0 the lowest story. With zero stories, the Hn lookup reads index -1
@@ -80,147 +98,35 @@
             //Determine Seismic Design Category (SDC)
             //Calculate SDC from Sds
 
+            // Risk categories I, II and III share one column of the tables. Any other string,
+            // including null and not just IV, uses the risk category IV column.
+            bool isLowerRisk = _seismicLoadsModel.Geometry.RiskCategory == "I" || _seismicLoadsModel.Geometry.RiskCategory == "II" || _seismicLoadsModel.Geometry.RiskCategory == "III";
+            int[] rangeIndexes = isLowerRisk ? LowerRiskIndexes : RiskIVIndexes;
+            int highS1Index = isLowerRisk ? LowerRiskHighS1Index : RiskIVHighS1Index;
+            bool isHighS1 = _seismicLoadsModel.Seismic.S1 >= HighS1Limit;
+
             int sdcBySds;
             int sdcBySd1;
 
 
             //Table 11.6-1
 
-            if (_seismicLoadsModel.Geometry.RiskCategory == "I" || _seismicLoadsModel.Geometry.RiskCategory == "II" || _seismicLoadsModel.Geometry.RiskCategory == "III")
-            {
-                // An S1 of 0.75 or more forces index 5 regardless of Sds. Otherwise Sds steps
-                // through the thresholds; Sds 0.4, for example, gives 3.
-                if (_seismicLoadsModel.Seismic.S1 >= 0.75)
-                {
-                    sdcBySds = 5;
-                }
-                else if (_seismicLoadsModel.Calculations.Sds < 0.167)
-                {
-                    sdcBySds = 1;
-                }
-                else if (_seismicLoadsModel.Calculations.Sds < 0.33)
-                {
-                    sdcBySds = 2;
-                }
-                else if (_seismicLoadsModel.Calculations.Sds < 0.5)
-                {
-                    sdcBySds = 3;
-                }
-                else
-                {
-                    sdcBySds = 4;
-                }
-            }
-            else
-            {
-                // Only I, II and III are tested above, so any other string, not just IV, lands
-                // here. S1 of 0.75 or more gives 6, and the Sds ranges map to 1, 3, 4, 4.
-                if (_seismicLoadsModel.Seismic.S1 >= 0.75)
-                {
-                    sdcBySds = 6;
-                }
-                else if (_seismicLoadsModel.Calculations.Sds < 0.167)
-                {
-                    sdcBySds = 1;
-                }
-                else if (_seismicLoadsModel.Calculations.Sds < 0.33)
-                {
-                    sdcBySds = 3;
-                }
-                else if (_seismicLoadsModel.Calculations.Sds < 0.5)
-                {
-                    sdcBySds = 4;
-                }
-                else
-                {
-                    sdcBySds = 4;
-                }
-            }
+            // An S1 of 0.75 or more forces index 5 (6 outside risk categories I to III)
+            // regardless of Sds. Otherwise Sds steps through the thresholds; Sds 0.4, for
+            // example, gives 3, or 4 in the risk category IV column.
+            sdcBySds = isHighS1 ? highS1Index : RangeIndex(_seismicLoadsModel.Calculations.Sds, SdsLimits, rangeIndexes);
 
             //Calculate SDC according to values of Sd1
-            if (_seismicLoadsModel.Geometry.RiskCategory == "I" || _seismicLoadsModel.Geometry.RiskCategory == "II" || _seismicLoadsModel.Geometry.RiskCategory == "III")
-            {
-                if (_seismicLoadsModel.Seismic.S1 >= 0.75)
-                {
-                    sdcBySd1 = 5;
-                }
-                else if (_seismicLoadsModel.Calculations.Sd1 < 0.067)
-                {
-                    sdcBySd1 = 1;
-                }
-                else if (_seismicLoadsModel.Calculations.Sd1 < 0.133)
-                {
-                    sdcBySd1 = 2;
-                }
-                else if (_seismicLoadsModel.Calculations.Sd1 < 0.2)
-                {
-                    sdcBySd1 = 3;
-                }
-                else
-                {
-                    sdcBySd1 = 4;
-                }
-            }
-            else
-            {
-                if (_seismicLoadsModel.Seismic.S1 >= 0.75)
-                {
-                    sdcBySd1 = 6;
-                }
-                else if (_seismicLoadsModel.Calculations.Sd1 < 0.067)
-                {
-                    sdcBySd1 = 1;
-                }
-                else if (_seismicLoadsModel.Calculations.Sd1 < 0.133)
-                {
-                    sdcBySd1 = 3;
-                }
-                else if (_seismicLoadsModel.Calculations.Sd1 < 0.2)
-                {
-                    sdcBySd1 = 4;
-                }
-                else
-                {
-                    sdcBySd1 = 4;
-                }
-            }
+            sdcBySd1 = isHighS1 ? highS1Index : RangeIndex(_seismicLoadsModel.Calculations.Sd1, Sd1Limits, rangeIndexes);
 
             // Indexes 1 to 6 stand for A to F, and the larger one wins, so the stricter result
             // governs. For example, Sds index 3 with Sd1 index 4 yields D. Both indexes are always
-            // between 1 and 6, so exactly one assignment below runs.
-            int temp = Math.Max(sdcBySds, sdcBySd1);
-            if (temp == 1)
-            {
-                _seismicLoadsModel.Calculations.SDC = "A";
-            }
-
-            if (temp == 2)
-            {
-                _seismicLoadsModel.Calculations.SDC = "B";
-            }
-
-            if (temp == 3)
-            {
-                _seismicLoadsModel.Calculations.SDC = "C";
-            }
-
-            if (temp == 4)
-            {
-                _seismicLoadsModel.Calculations.SDC = "D";
-            }
-            
-            if (temp == 5)
-            {
-                _seismicLoadsModel.Calculations.SDC = "E";
-            }
-            
-            if (temp == 6)
-            {
-                _seismicLoadsModel.Calculations.SDC = "F";
-            }
-
-            // Rho reads the SDC just set, so it must follow the category mapping.
-            if (_seismicLoadsModel.Calculations.SDC == "A" || _seismicLoadsModel.Calculations.SDC == "B" || _seismicLoadsModel.Calculations.SDC == "C")
+            // between 1 and 6, so the letter lookup never falls outside the table.
+            int sdcIndex = Math.Max(sdcBySds, sdcBySd1);
+            _seismicLoadsModel.Calculations.SDC = SdcLetters[sdcIndex - 1];
+
+            // Categories A, B and C (indexes 1 to 3) take Rho 1.0; D, E and F take 1.3.
+            if (sdcIndex <= 3)
             {
                 _seismicLoadsModel.Calculations.Rho = 1.0;
             }
@@ -335,5 +241,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the index for the first range whose exclusive upper limit exceeds value, or the
+        /// last index when value is at or above the top limit. A NaN value is below no limit and
+        /// so takes the last index. Indexes must hold one more entry than limits.
+        /// </summary>
+        private static int RangeIndex(double value, double[] limits, int[] indexes)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (value < limits[i])
+                {
+                    return indexes[i];
+                }
+            }
+
+            return indexes[limits.Length];
+        }
     }
 }
